The platform connection settings panel gives no sign that something has been edited but not yet saved. If the user changes a field and the host screen then hides the panel, the edits are silently left behind and the connection file still holds the old values. The user only finds out later, when the connection fails. The panel should show clearly when its fields differ from what was last saved. It should also offer to save pending changes when it is hidden. The existing save button and its confirmation must keep working as they do now.

Today the control is a thin wrapper. It holds a `ConfigurationInterface` and a save button, and `btEnregistrer_Click` copies the screen into the configuration with `ConfigurationFromScreen`, writes it with `ConfigurationToFile`, and confirms through `MessageEnc.MessageInfo`. Nothing records whether the user has touched a field since the last save. The panel looks the same whether the file is up to date or not. The hosting screen switches the panel on and off through `Visible` (it sets `ucParamEpop.Visible = false`). Any typed values therefore simply disappear from view when that happens, and nothing reaches the file.

I want two things. First, a visible marker next to the button that says changes are pending. Second, a question when the panel is hidden while changes are pending. Both rest on a single flag, `_modifie`. It is set by any edit in the embedded configuration fields and cleared only when the panel loads and by a successful save.

To detect edits I walk the child controls of `ciParamEpop` recursively. I cannot rely on the embedded control exposing a "changed" event of its own, and I do not want to guess at members it may not have. The walk hooks `TextChanged` on text boxes, combo boxes and up-down fields, and `CheckedChanged` on check boxes and radio buttons. I deliberately do not hook `TextChanged` on every control. A label whose text the embedded control updates itself would otherwise mark the panel as modified with no user action. An up-down field probably carries an inner text box that the recursion also reaches, so it may fire twice. That is harmless because the handler only acts when the flag goes from false to true.

One risk is that the embedded control fills its fields after construction, for instance in its own `Load`. That would raise `TextChanged` and falsely mark the panel dirty. In WinForms the child controls are probably created and loaded before the parent's own load runs. So I override `OnLoad` and clear the flag there, treating whatever is on screen at that moment as the saved state. A test should pin down that a freshly shown panel reports no pending change.

The save logic moves into a private `Enregistrer` that returns whether it succeeded. The button handler and the hide prompt then share exactly the same sequence. The order stays the same: `ConfigurationFromScreen` before `ConfigurationToFile`, with the existing comment kept. The confirmation message and the routing of failures to `ucBase.FormulairePrincipal.AfficherErreur` are unchanged. The flag is cleared only after both steps pass, so a failed write leaves the marker visible, which is the truthful state. I considered disabling the save button while nothing is modified. I reject that, because today a user can save untouched values, for example to create the file for the first time. That must remain possible, and a detection miss would otherwise lock the user out of saving.

For the hide prompt I handle `VisibleChanged` on the control itself. The handler returns at once when the control becomes visible or when `_modifie` is false. So the initial `Visible = false` set by the host, which happens before any edit, never prompts. Otherwise it asks a yes/no question with `MessageBox`, which comes from the same `System.Windows.Forms` namespace the file already imports. On yes it runs the shared save. On no it leaves the screen values and the flag alone, so the marker is still shown the next time the panel appears. `MessageEnc` is only used here for information messages. I do not assume it offers a question form, so `MessageBox` is the safe choice. `VisibleChanged` also fires when a parent is hidden, and that is the same situation from the user's point of view, so it should prompt too.

The marker is a plain label, `lblEtat`, placed at the left of the button row (3, 185) and sized to stop before the button at x 388. It is declared with the other controls and added in `InitializeComponent` in the designer's own style. Its text is either "Modifications non enregistrées" or empty, set in one helper, `MettreAJourEtat`, so no path can leave label and flag out of step.

Take an example. The user opens the panel, changes one field, and the host hides the panel. Today nothing happens: the file keeps the old value and the screen gives no hint. With the change, the label shows "Modifications non enregistrées" as soon as the field changes. Hiding the panel then asks whether to save. Answering yes writes the file, shows the usual "Les paramètres de connexion à la plateforme sont enregistrés." message and clears the label. In a second example the user opens the panel and hides it without touching anything. `_modifie` is false, so the handler returns and behaviour is identical to today.

Tests should cover several cases. A change in a text field sets the marker. A successful save clears it. A throwing `ConfigurationToFile` leaves it set and reports through the main form. Hiding a clean panel never asks anything.

@@ -13,15 +13,53 @@
         #region Controles
         private Quatevia.ePMSI.UI.ConfigurationInterface ciParamEpop;
         private System.Windows.Forms.Button btEnregistrer;
+        private System.Windows.Forms.Label lblEtat;
         #endregion
+
+        // True while the screen holds edits that have not been written to the configuration file.
+        private bool _modifie;
 
         public ucParamEpop()
         {
             InitializeComponent();
+            SuivreModifications(ciParamEpop);
+            MettreAJourEtat();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The values on screen once loaded are the saved ones: they are not user edits.
+            _modifie = false;
+            MettreAJourEtat();
         }
 
         #region Evenements
         private void btEnregistrer_Click(object sender, EventArgs e)
+        {
+            Enregistrer();
+        }
+
+        private void ucParamEpop_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible || !_modifie)
+                return;
+            if (MessageBox.Show("Les paramètres de connexion ont été modifiés sans être enregistrés.\nVoulez-vous les enregistrer maintenant ?",
+                "Paramètres de connexion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                Enregistrer();
+        }
+
+        private void champ_Modifie(object sender, EventArgs e)
+        {
+            if (_modifie)
+                return;
+            _modifie = true;
+            MettreAJourEtat();
+        }
+        #endregion
+
+        #region Methodes
+        private bool Enregistrer()
         {
             try
             {
@@ -29,14 +67,37 @@
                 // the two calls would save the previous values.
                 ciParamEpop.ConfigurationFromScreen();
                 ciParamEpop.ConfigurationToFile();
+                _modifie = false;
+                MettreAJourEtat();
                 // This is shown only when both steps succeeded. Any failure goes to the main
                 // form's error display.
                 MessageEnc.MessageInfo("Paramètres de connexion", "Les paramètres de connexion à la plateforme sont enregistrés.");
+                return true;
             }
             catch (Exception ex)
             {
                 ucBase.FormulairePrincipal.AfficherErreur(ex);
+                return false;
             }
+        }
+
+        private void SuivreModifications(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBoxBase || c is ComboBox || c is UpDownBase)
+                    c.TextChanged += new EventHandler(champ_Modifie);
+                else if (c is CheckBox)
+                    ((CheckBox)c).CheckedChanged += new EventHandler(champ_Modifie);
+                else if (c is RadioButton)
+                    ((RadioButton)c).CheckedChanged += new EventHandler(champ_Modifie);
+                SuivreModifications(c);
+            }
+        }
+
+        private void MettreAJourEtat()
+        {
+            lblEtat.Text = _modifie ? "Modifications non enregistrées" : String.Empty;
         }
         #endregion
 
@@ -45,6 +106,7 @@
         {
             this.ciParamEpop = new Quatevia.ePMSI.UI.ConfigurationInterface();
             this.btEnregistrer = new System.Windows.Forms.Button();
+            this.lblEtat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ciParamEpop
@@ -64,11 +126,21 @@
             this.btEnregistrer.UseVisualStyleBackColor = true;
             this.btEnregistrer.Click += new System.EventHandler(this.btEnregistrer_Click);
             // 
+            // lblEtat
+            // 
+            this.lblEtat.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblEtat.Location = new System.Drawing.Point(3, 185);
+            this.lblEtat.Name = "lblEtat";
+            this.lblEtat.Size = new System.Drawing.Size(379, 13);
+            this.lblEtat.TabIndex = 2;
+            // 
             // ucParamEpop
             // 
             this.Controls.Add(this.ciParamEpop);
             this.Controls.Add(this.btEnregistrer);
+            this.Controls.Add(this.lblEtat);
             this.Name = "ucParamEpop";
+            this.VisibleChanged += new System.EventHandler(this.ucParamEpop_VisibleChanged);
             this.Size = new System.Drawing.Size(509, 299);
             this.ResumeLayout(false);
         }
